The partial combo-box settings in the PCMD pitch and TVF handlers can be written into the saved arrays and sent to the device with no trace of what happened. When a list has no selection, for example while it is being cleared or refilled, the index is -1. The saved data then holds 255 and the device is sent -1, and nothing reports it. Nothing shows which part and partial a selection was written to either. Debug builds should report every combo-driven store, with its slot, and warn clearly about the empty-selection case. Release behaviour must stay exactly as it is.

Five handlers in this group are driven by combo boxes: partial coarse tune, random pitch depth, filter type, cutoff velocity curve and TVF envelope velocity curve. They all work the same way. If ParaDataSetFlag is false, the handler casts SelectedIndex to byte and writes it into Sav_PCMD_Pitch or Sav_PCMD_TVF. The slot is indexed by Sav_StudioSetPara.SelectedPart and by that part's CurrentPartial. The handler then passes the uncast SelectedIndex to SendPCMDParaMIDIData or SendPCMDParaMIDIData2 along with a key string.

The comments in the random-pitch-depth and filter-type handlers already state the weak point. With nothing selected, SelectedIndex is -1, the unchecked cast stores 255, and -1 goes to the sender. Two wrong values result from one event, one saved and one sent, and they disagree with each other. SelectionChanged also fires when a combo box loses its selection, so this is a reachable state, not a theoretical one. It can happen any time a list is reset while ParaDataSetFlag happens to be false.

The second gap is the slot. The coarse-tune comment warns that CurrentPartial must already name the partial being edited, or the value lands on another partial. Nothing records which part and partial a selection was actually written to. If a saved tone later shows a setting on the wrong partial, or a 255 in a field that only ever holds small indices, nothing links it back to the handler and moment that wrote it.

I want each combo-driven store to leave one line in the debug output. The line names the key, the index, the text the user saw and the part and partial it went to. When the index is negative, the line should be a warning that states the byte about to be stored and the value about to be sent. The five handlers would otherwise repeat the same formatting five times, so I am putting it in one private helper. Each handler calls it with its key string and its combo box, just before the existing store line.

The helper writes through System.Diagnostics.Debug.WriteLine and carries the System.Diagnostics.Conditional("DEBUG") attribute. With that attribute the compiler removes every call site in release builds. The argument expressions are not evaluated either, so the extra Sav_PCMD_Common lookup and the string building cost nothing in release. Release builds then store and send exactly what they do today, in the same order. I use fully qualified names rather than a new using directive. This file already imports System.Windows.Shapes and aliases Path, and it already qualifies System.Windows.Controls.SelectionChangedEventArgs in full, so the fully qualified form fits its style and avoids any chance of a name clash.

I considered making the handlers skip the store and send when SelectedIndex is -1. That would change what lands in the saved data and what reaches the device. Other code may rely on that, for example the loader that probably sets ParaDataSetFlag while it fills the controls. The task is to make the situation visible, not to decide what the correct value is, so the handlers keep their behaviour. The existing comments about the 255 conversion stay true. I extend them to mention the warning.

I also considered logging inside SendPCMDParaMIDIData2. That method lives elsewhere and receives the value only as an int, so it cannot tell an empty selection from a legitimate value, and it does not know the displayed item text. It would also log every scroll-bar change in this file except fine tune. The scroll-bar handlers are not the problem, because WPF clamps their values and the comments already explain how the fraction is dropped. The combo handlers are the only place where -1 can appear, so the diagnostics belong there.

The helper takes the ComboBox itself rather than just the index, so it can report the selected item and the item count. The PCMD controls here are probably plain ComboBox instances, since they raise SelectionChanged with SelectionChangedEventArgs and expose SelectedIndex. Their items may be ComboBoxItem elements declared in XAML or plain values, so the helper uses the Content of a ComboBoxItem when there is one and the item itself otherwise. A null SelectedItem concatenates as an empty string, so the empty-selection path needs no special handling for the text. The item count matters most in that path. Zero items points to a list being cleared, while a non-zero count with no selection points to a selection being reset.

The warning reports the stored byte as unchecked((byte)selectedIndex). The explicit unchecked keeps the diagnostic from throwing even if the project enables overflow checking. Under the default unchecked context it produces the same 255 that the handler's own cast stores a moment later. The slot text is built from Sav_StudioSetPara.SelectedPart and Sav_PCMD_Common[SelectedPart].CurrentPartial, the same expressions the handlers use for the array index. The log therefore names exactly the slot being written.

Here is an example. Suppose coarse tune is changed to index 3 while part 2 is selected and its CurrentPartial is 1. Today that stores 3 into Sav_PCMD_Pitch[2, 1].PartialCoarseTune, sends 3, and leaves no trace. In a debug build the same store and send happen, preceded by a line of the form [PCMD] PCMD_PartialCoarseTune = 3 ("text of item 3") at part 2, partial 1. In a release build there is no line and nothing else differs.

A second example: the filter-type list is cleared while ParaDataSetFlag is false, on part 0 with partial 0. Today FilterType in Sav_PCMD_TVF[0, 0] silently becomes 255 and -1 goes to SendPCMDParaMIDIData2. With the change, a debug build first writes [PCMD] WARNING PCMD_FilterType: nothing selected (0 items) at part 0, partial 0; storing 255 and sending -1, and then does the same store and send as before.

The call goes inside the ParaDataSetFlag check, just before each store. A -1 while the flag is true is harmless because nothing is stored or sent, and tracing it would only add noise during bulk loads. Placing the call before the store means the line is already written if the store itself fails, for instance because of a bad partial index. I am placing the helper just ahead of the pitch section so that it sits next to the handlers that use it. I am adjusting the comments in the three handlers that explain the -1 case or the slot addressing so that they mention the new report.

Behaviour-wise, a test should pin down that a release build stores and sends byte-for-byte the same values as before, including 255 and -1 for an empty selection. In a debug build, a Trace listener attached to debug output should capture exactly one line per combo-driven store. That line should hold the key passed to the sender, the index, and the part and partial used for the array slot. For a -1 index it should be a single WARNING line whose stored value reads 255 and whose sent value reads -1. Setting a selection while ParaDataSetFlag is true should produce no line at all.

@@ -101,6 +101,39 @@
             PCMD_TVAEnvLvl3ScrollBar.Value -= e.Delta / 120;
         }
 
+        /// <summary>
+        /// Reports a combo-box-driven PCMD partial parameter to the debug output just before it is
+        /// stored and sent: the key, the selected index, the text shown for it, and the part and
+        /// that part's CurrentPartial that address the slot. A SelectedIndex of -1 (nothing
+        /// selected, as when a list is cleared or refilled) is reported as a warning, because the
+        /// handlers' byte cast stores it as 255 while -1 itself goes to the sender. The Conditional
+        /// attribute removes every call in release builds, so they store and send exactly as
+        /// without it.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TracePCMDComboSelection(string paraKey, System.Windows.Controls.ComboBox comboBox)
+        {
+            int selectedIndex = comboBox.SelectedIndex;
+            // Items may be ComboBoxItem elements or plain values, so the shown text is taken from
+            // Content where there is one.
+            object shown = comboBox.SelectedItem;
+            System.Windows.Controls.ComboBoxItem shownItem = shown as System.Windows.Controls.ComboBoxItem;
+            if (shownItem != null)
+            {
+                shown = shownItem.Content;
+            }
+            string slot = "part " + Sav_StudioSetPara.SelectedPart.ToString() + ", partial " + Sav_PCMD_Common[Sav_StudioSetPara.SelectedPart].CurrentPartial.ToString();
+            if (selectedIndex < 0)
+            {
+                // unchecked keeps the report from throwing and matches the 255 the handler stores.
+                System.Diagnostics.Debug.WriteLine("[PCMD] WARNING " + paraKey + ": nothing selected (" + comboBox.Items.Count.ToString() + " items) at " + slot + "; storing " + unchecked((byte)selectedIndex).ToString() + " and sending " + selectedIndex.ToString());
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("[PCMD] " + paraKey + " = " + selectedIndex.ToString() + " (\"" + shown + "\") at " + slot);
+            }
+        }
+
         //ピッチ
         private void PCMD_PartialCoarseTuneComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -111,7 +144,10 @@
                 // The slot is addressed by part and by that part's CurrentPartial, so
                 // CurrentPartial must already name the partial being edited or the value lands on
                 // another one. The combo box index itself is the stored value, so reordering the
-                // list items changes what is stored and sent.
+                // list items changes what is stored and sent. In debug builds the key, index and
+                // target slot are reported first, so a value written to the wrong partial can be
+                // traced.
+                TracePCMDComboSelection("PCMD_PartialCoarseTune", PCMD_PartialCoarseTuneComboBox);
                 Sav_PCMD_Pitch[Sav_StudioSetPara.SelectedPart, Sav_PCMD_Common[Sav_StudioSetPara.SelectedPart].CurrentPartial].PartialCoarseTune = (byte)PCMD_PartialCoarseTuneComboBox.SelectedIndex;
                 // This handler and the fine-tune and random-pitch-depth handlers call
                 // SendPCMDParaMIDIData, while the envelope and TVF handlers call
@@ -152,7 +188,9 @@
             {
                 // Random pitch depth stores its list index directly. With nothing selected,
                 // SelectedIndex is -1; in the default unchecked context the byte cast turns that
-                // into 255, while -1 itself goes to the sender.
+                // into 255, while -1 itself goes to the sender. Debug builds report that case as a
+                // warning before the store.
+                TracePCMDComboSelection("PCMD_RandomPitchDepth", PCMD_RandomPitchDepthComboBox);
                 Sav_PCMD_Pitch[Sav_StudioSetPara.SelectedPart, Sav_PCMD_Common[Sav_StudioSetPara.SelectedPart].CurrentPartial].RandomPitchDepth = (byte)PCMD_RandomPitchDepthComboBox.SelectedIndex;
                 SendPCMDParaMIDIData("PCMD_RandomPitchDepth", PCMD_RandomPitchDepthComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart, 0, Sav_PCMD_Common[Sav_StudioSetPara.SelectedPart].CurrentPartial);
             }
@@ -410,7 +448,9 @@
             if (!ParaDataSetFlag)
             {
                 // Filter type is the combo index as a byte, so the list order defines the stored
-                // value; a -1 index becomes 255 under the unchecked cast.
+                // value; a -1 index becomes 255 under the unchecked cast, which debug builds
+                // report as a warning before the store.
+                TracePCMDComboSelection("PCMD_FilterType", PCMD_FilterTypeComboBox);
                 Sav_PCMD_TVF[Sav_StudioSetPara.SelectedPart, Sav_PCMD_Common[Sav_StudioSetPara.SelectedPart].CurrentPartial].FilterType = (byte)PCMD_FilterTypeComboBox.SelectedIndex;
                 SendPCMDParaMIDIData2("PCMD_FilterType", PCMD_FilterTypeComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart, 0, Sav_PCMD_Common[Sav_StudioSetPara.SelectedPart].CurrentPartial);
             }
@@ -448,6 +488,7 @@
             {
                 // The cutoff velocity curve stores the list index, so the item order in the combo
                 // box is the value sent.
+                TracePCMDComboSelection("PCMD_CutoffVCurve", PCMD_CutoffVCurveComboBox);
                 Sav_PCMD_TVF[Sav_StudioSetPara.SelectedPart, Sav_PCMD_Common[Sav_StudioSetPara.SelectedPart].CurrentPartial].CutoffVCurve = (byte)PCMD_CutoffVCurveComboBox.SelectedIndex;
                 SendPCMDParaMIDIData2("PCMD_CutoffVCurve", PCMD_CutoffVCurveComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart, 0, Sav_PCMD_Common[Sav_StudioSetPara.SelectedPart].CurrentPartial);
             }
@@ -499,6 +540,7 @@
         {
             if (!ParaDataSetFlag)
             {
+                TracePCMDComboSelection("PCMD_TVFEnvVCurve", PCMD_TVFEnvVCurveComboBox);
                 Sav_PCMD_TVF[Sav_StudioSetPara.SelectedPart, Sav_PCMD_Common[Sav_StudioSetPara.SelectedPart].CurrentPartial].TVFEnvVCurve = (byte)PCMD_TVFEnvVCurveComboBox.SelectedIndex;
                 SendPCMDParaMIDIData2("PCMD_TVFEnvVCurve", PCMD_TVFEnvVCurveComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart, 0, Sav_PCMD_Common[Sav_StudioSetPara.SelectedPart].CurrentPartial);
             }
